Choosing a clinic in the branch selection window takes more taps than it should, and the code behind it is fragile. With only one clinic listed, the patient still has to tap it open before any branch shows. The expand handler depends on the branch list being exactly the last element of each clinic item. The clinic reported with a chosen branch comes from whichever list was last opened, not from the branch itself. A lone clinic should open by itself on load, the layout should be tolerated more loosely, and a chosen branch should always report its own clinic.

The window receives two arrays of PatientLpuInfo, puts every element into the LPUs items control, and leaves the rest to two mouse handlers. ExpandBranch_MouseLeftButtonDown handles taps on a clinic header. It takes the sender as a StackPanel and its Parent as a Grid. It treats the last element of that Grid's Children as the branch list and toggles its visibility. While doing so it records the open list in expandedBranches and the clinic in the lpu field. SelectLpu_MouseLeftButtonDown handles taps on a branch row. It stores the row's BranchInfo and closes the window. Callers then read SelectedBranch and SelectedLpu from the closed window.

The first weakness is in the expand handler. The expression that finds the branch list, Parent cast to Grid and then Children[Count - 1], is written out three times. The comment above it warns that the list "must stay the last child". Any change to the item template that puts another element after the list breaks this: the handler toggles that element instead, and the cast to ItemsControl throws once it is collapsed. Adding a footer, a divider or a status icon after the list would be enough. The template cannot be seen from here, so the code should look for the branch list by type and not by position.

The second weakness is how the clinic for a chosen branch is determined. The branch handler never looks at the clinic. It relies on lpu having been set when the list was opened. The SelectedLpu comment argues that this always matches, and in normal use it probably does, because branch rows are only visible inside an open list. But the result depends on the order of events and not on the tapped element. The tapped row sits inside its clinic's item, so the right clinic can be read from the row's own ancestors in the visual tree. That is more direct and cannot drift.

The third point is about use, not correctness. This is a terminal for patients, and every extra tap matters. When the registration list holds one clinic and the appointment list is empty, LPUs.Items.Count is 1. Today the patient still sees a single collapsed header and must tap it before any branch appears. Nothing is being chosen by that tap. Opening the only clinic automatically when the window loads removes the step.

I considered removing the duplicate entry that appears when a clinic is in both arrays. The constructor comment admits that case. But that would change which PatientLpuInfo instance SelectedLpu hands back to callers. It would also need an identity rule for clinics that this code does not have. I leave the constructor alone, so the order and the duplicates stay as they are. I also considered selecting a branch with no window at all when there is one clinic with one branch. That would mean closing the window during construction or on load. Both callers set Message and then presumably show the dialog, so a window that closes itself on load would flash on the screen. Opening the list and still asking for one tap is the safer middle ground.

The plan is to pull the repeated logic into a few private helpers. FindBranchList walks a clinic Grid's children from the end and returns the last ItemsControl among them. Today the branch list is the last child, so existing templates give the same element as before. If another element follows it, the list is still found. If there is no ItemsControl at all, the helper returns null and the header tap does nothing, where today the cast would fail. ExpandClinic collapses the previously open list unless it is the same one, shows the new list and records the clinic. CollapseClinic hides the list and clears expandedBranches and lpu, exactly as the else branch does today.

The rewritten expand handler casts the sender once, finds the list and calls one of these helpers. The test stays "== Visibility.Collapsed". A list in any other state, including Hidden, still counts as open and gets collapsed, as before. The comment about the header sharing the Grid's DataContext stays, because the clinic is still read from the header.

For the branch handler I add FindClinicOf. It climbs VisualTreeHelper.GetParent from the tapped row and returns the first FrameworkElement whose DataContext is a PatientLpuInfo. Inside the branch ItemsControl, the contexts on the way up are BranchInfo objects. The branch ItemsControl itself and the clinic Grid carry the PatientLpuInfo, so the climb stops at the right clinic. If nothing is found, lpu keeps whatever the expand logic set. In no case is the result worse than today. This needs System.Windows.Media for VisualTreeHelper, which is the only new import.

Automatic opening goes into CBW_Loaded after Activate. Only when LPUs.Items.Count is 1, ExpandSingleClinic asks LPUs.ItemContainerGenerator for the container at index 0. It searches that container's visual subtree for a Grid whose DataContext is the item and that holds a branch list, then calls ExpandClinic. By the time Loaded fires, the item containers are normally generated and laid out. If the container or the Grid cannot be found, the method returns and the window behaves exactly as it does now. It never throws from the load handler.

Two examples. Take a regLpulist with one clinic A and an empty acLpulist. Today the window opens with A collapsed, lpu null and expandedBranches null. A branch appears only after a tap on A's header. With the change, Items.Count is 1, so A's list is visible at load, expandedBranches points to it and lpu is A. Tapping a branch B sets branch to B and lpu to A from the visual tree, then closes. SelectedBranch is B and SelectedLpu is A, the same values as after the two-tap path today. Now take the same clinic A in both arrays. Items.Count is 2, nothing opens on load, and everything behaves as before.

One change in state that callers can notice follows from the first example. If the patient closes the window with the single clinic opened but no branch tapped, SelectedLpu is A and SelectedBranch is null. Today that pair only comes about if the patient opens A by hand and then closes. So it is not a new combination, only a more common one. One caller checks SelectedBranch before using either value. The other assigns both unconditionally, as it already does in the manual case. The SelectedLpu comment must change, because lpu is now also set on load and on a branch tap. I rewrite it to say where the value comes from.

Edge cases to keep in mind. A clinic with no branches still opens an empty list, as it does now. Switching from one open clinic to another still leaves only one list visible. Tapping the header of the open clinic still closes it and clears lpu. In ExpandClinic, the comparison against the previous list avoids collapsing and then re-showing the same element. When the window opens the single clinic itself, expandedBranches is set, so a later header tap closes it normally.

A test should fix these cases. First, a window with one clinic shows that clinic's branch list after Loaded, and SelectedLpu equals that clinic. Second, with two clinics nothing is open after Loaded. Third, opening one clinic and then another collapses the first. Fourth, tapping a branch reports the clinic that contains it. Fifth, an item template with an extra element after the branch list still expands without an exception.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using CustomControls;
 
     /// <summary>
@@ -74,8 +75,8 @@
         {
             get
             {
-                // Set when a clinic is expanded and cleared when it is collapsed. It therefore
-                // matches the clinic of a tapped branch.
+                // Set when a clinic is expanded (by a tap, or on load when it is the only one) and
+                // cleared when it is collapsed. A tapped branch sets it to the clinic it belongs to.
                 return this.lpu;
             }
         }
@@ -108,13 +109,49 @@
         private void CBW_Loaded(object sender, RoutedEventArgs e)
         {
             this.Activate();
+
+            // With a single clinic there is nothing to choose between, so its branches are
+            // opened straight away and one tap is enough.
+            if (LPUs.Items.Count == 1)
+            {
+                this.ExpandSingleClinic();
+            }
+        }
+
+        /// <summary>
+        /// Opens the branch list of the only clinic in the window, if its item can be found.
+        /// </summary>
+        private void ExpandSingleClinic()
+        {
+            DependencyObject container = LPUs.ItemContainerGenerator.ContainerFromIndex(0);
+            if (container == null)
+            {
+                return;
+            }
+
+            Grid itemGrid = FindItemGrid(container, LPUs.Items[0]);
+            if (itemGrid == null)
+            {
+                return;
+            }
+
+            this.ExpandClinic(FindBranchList(itemGrid), (MsgServiceReference.PatientLpuInfo)LPUs.Items[0]);
         }
 
         #endregion
 
         private void SelectLpu_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.branch = (MsgServiceReference.BranchInfo)((StackPanel)sender).DataContext;
+            StackPanel branchPanel = (StackPanel)sender;
+            this.branch = (MsgServiceReference.BranchInfo)branchPanel.DataContext;
+
+            // The clinic is taken from the item the tapped branch belongs to.
+            MsgServiceReference.PatientLpuInfo clinic = FindClinicOf(branchPanel);
+            if (clinic != null)
+            {
+                this.lpu = clinic;
+            }
+
             // Closes right after the tap. The caller takes SelectedBranch and SelectedLpu from the
             // closed window.
             this.Close();
@@ -122,22 +159,112 @@
 
         private void ExpandBranch_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The expandable branch list must stay the last child of the item's Grid.
-            if (((Grid)((StackPanel)sender).Parent).Children[((Grid)((StackPanel)sender).Parent).Children.Count - 1].Visibility == Visibility.Collapsed)
-            {
-                if (expandedBranches != null) { expandedBranches.Visibility = Visibility.Collapsed; }
-                expandedBranches = (ItemsControl)((Grid)((StackPanel)sender).Parent).Children[((Grid)((StackPanel)sender).Parent).Children.Count - 1];
-                expandedBranches.Visibility = Visibility.Visible;
+            // The branch list is the last ItemsControl among the children of the item's Grid.
+            StackPanel header = (StackPanel)sender;
+            ItemsControl branches = FindBranchList((Grid)header.Parent);
+            if (branches == null)
+            {
+                return;
+            }
+
+            if (branches.Visibility == Visibility.Collapsed)
+            {
                 // The header shares the Grid item's DataContext, the PatientLpuInfo.
-                this.lpu = (MsgServiceReference.PatientLpuInfo)((StackPanel)sender).DataContext;
+                this.ExpandClinic(branches, (MsgServiceReference.PatientLpuInfo)header.DataContext);
             }
             else
             {
-                ((Grid)((StackPanel)sender).Parent).Children[((Grid)((StackPanel)sender).Parent).Children.Count - 1].
-                    Visibility = Visibility.Collapsed;
-                expandedBranches = null;
-                this.lpu = null;
-            }
+                this.CollapseClinic(branches);
+            }
+        }
+
+        /// <summary>
+        /// Shows the branch list of a clinic and hides the one opened before it.
+        /// </summary>
+        private void ExpandClinic(ItemsControl branches, MsgServiceReference.PatientLpuInfo clinic)
+        {
+            if (expandedBranches != null && expandedBranches != branches)
+            {
+                expandedBranches.Visibility = Visibility.Collapsed;
+            }
+
+            expandedBranches = branches;
+            expandedBranches.Visibility = Visibility.Visible;
+            this.lpu = clinic;
+        }
+
+        /// <summary>
+        /// Hides a branch list and forgets the expanded clinic.
+        /// </summary>
+        private void CollapseClinic(ItemsControl branches)
+        {
+            branches.Visibility = Visibility.Collapsed;
+            expandedBranches = null;
+            this.lpu = null;
+        }
+
+        /// <summary>
+        /// Returns the last ItemsControl among the children of a clinic item, or null.
+        /// </summary>
+        private static ItemsControl FindBranchList(Grid itemGrid)
+        {
+            for (int i = itemGrid.Children.Count - 1; i >= 0; i--)
+            {
+                ItemsControl branches = itemGrid.Children[i] as ItemsControl;
+                if (branches != null)
+                {
+                    return branches;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the Grid of a clinic item that holds a branch list, or null.
+        /// </summary>
+        private static Grid FindItemGrid(DependencyObject root, object item)
+        {
+            Grid grid = root as Grid;
+            if (grid != null && grid.DataContext == item && FindBranchList(grid) != null)
+            {
+                return grid;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                Grid found = FindItemGrid(VisualTreeHelper.GetChild(root, i), item);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the clinic a branch row belongs to by walking up the visual tree, or null.
+        /// </summary>
+        private static MsgServiceReference.PatientLpuInfo FindClinicOf(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                FrameworkElement frameworkElement = current as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    MsgServiceReference.PatientLpuInfo clinic = frameworkElement.DataContext as MsgServiceReference.PatientLpuInfo;
+                    if (clinic != null)
+                    {
+                        return clinic;
+                    }
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
     }
 }
